In the init step of a wedding, pressing next asks the user to confirm the start even when a partner is not seated; only after agreeing do they learn that it cannot happen. If both partners are absent, only the first is named. When a started wedding sends people out of the room, the tips about lost partners rely on seats read after leaving has begun.

Missing partners should be reported before the confirmation appears, every absent one should be named, a partner who leaves during the confirmation must still block the start, and the leaving tips should reflect the room being left.

This state cares about one fact, whether the two partners are in seats 0 and 1, and it looks at that fact too late in both places where it matters. The next button opens the confirmation box straight after the base call, with no look at the seats. The seats are read only in StartOk, once the user has agreed. On entering after the wedding has started, the state calls BackRoom(false) first and only then runs OffLineTip, which reads the seats itself.

Take the next button with seat 0 empty and seat 1 filled. Today the box for WEDDING_STEP_ALERTMSG opens, the user agrees, StartOk finds seat 0 null, shows WEDDING_MAN_OFFLINE and returns. The question was pointless, because no answer could have led to a start. With the seats checked up front, the same click shows WEDDING_MAN_OFFLINE at once and no box opens at all.

The second weakness is in how StartOk reports. Each seat check returns as soon as it fails, so with seats 0 and 1 both empty the user sees only WEDDING_MAN_OFFLINE. They wait for that partner, press next again, agree again, and only then hear about the other one. I want both tips from a single attempt. OffLineTip already treats the two seats independently and its comment says both tips can appear together, so this brings the start path in line with a behaviour the state already has.

Moving the check ahead of the box is not enough on its own. The box stays open until the user answers, and a partner can leave the room in that time. If StartOk trusted the earlier result, it would go on to QueryStartWeddingConditions with an empty seat, which the present code never does. So the check has to run twice: once to decide whether the question is worth asking, and once more after the user agrees. The second run is what keeps today's protection intact.

Since the same check is now needed in two places, I put it in one method that shows the tips and returns whether both partners are seated. Copying the two blocks into the click handler would work, but then the messages and the seat numbers would exist in two versions that could drift apart. The method reads both seats into locals before showing anything, so the tips and the returned answer always describe the same reading. The message ids and the argument 2 passed to CreateTipIdBox stay exactly as they are.

For leaving the room, the order is the problem. BackRoom(false) starts the departure, and the seats are looked up through MatchRoom.Instance afterwards. Whether that call empties the seats at once or only asks the server to let the player go is something I would still have to check, but the tips should not depend on it. If it does clear them immediately, a wedding with both partners present would produce both lost messages. Reading the seats before the call gives the right answer either way.

An alternative is to swap the two calls, so that OffLineTip runs before BackRoom. I prefer not to, because that also changes when the tips are created relative to the departure. If leaving the room closes or resets interface elements, tips shown beforehand could disappear with them. Taking two booleans first and passing them to OffLineTip afterwards keeps the visible sequence, leave and then tell, and changes only the moment at which the seats are read.

Two small predicates, one per partner, serve both paths, so seat 0 and seat 1 are each looked up in a single place. I considered one predicate that takes a seat number, but that would tie a variable to a parameter type that GetRoomPlayerFromSeatId defines elsewhere, while the literals 0 and 1 already fit it. Two named methods also read better at the call sites than a bare number does. They hold no state and can be static.

The conditions around these paths do not move. The departure still happens only in a wedding room and only when bStart is set. The next button still calls the base handler first, so whatever that does happens whether or not a partner is missing. Declining the box still returns before any seat is looked at again. With both partners seated, the user sees the same question with the same step text, and agreeing leads to the same query for WEDDING_START.

The lost-partner tips also keep their texts and the message data used to build them; OffLineTip only stops reading the seats itself. It is private, so giving it two parameters affects nobody outside the class. The state machine registers this state with a parameterless constructor, and nothing here touches that. The class summary needs rewording, since it describes the button as confirming first and checking afterwards, and the leaving tips as a plain seat check.

The tests worth having follow the four seat combinations on the next button. Both filled should open the box and show no tip; one empty should show that partner's tip and no box; both empty should show two tips and no box. A further case fills both seats, opens the box, empties seat 1 and then agrees: the expected result is WEDDING_WOMAN_OFFLINE and no query.

On the entering side, the useful case has both partners seated and a BackRoom that clears the seats as it runs. With the present order that gives two lost tips; with the seats read first it gives none. The counterpart has seat 0 empty beforehand and should give only the WEDDING_MAN_LOST tip, after the leave call. What I would check by eye is how two tips from CreateTipIdBox look when they arrive together, since the start path has only ever raised one at a time.

@@ -1,8 +1,9 @@
 /*
  * Waiting state for the init step. Entering it in a wedding room after the wedding has started
- * leaves the room and shows a tip for each partner missing from seat 0 or 1. Its next button
- * confirms the start, checks that both seats are filled, then queries whether the start step may
- * begin. Its enter and exit overrides skip the base movie and title handling.
+ * leaves the room and shows a tip for each partner who was missing from seat 0 or 1 just before.
+ * Its next button checks that both seats are filled, confirms the start, checks the seats again,
+ * then queries whether the start step may begin. Its enter and exit overrides skip the base movie
+ * and title handling.
  */
 #region using
 
@@ -31,8 +32,12 @@
             //做完婚礼流程了自动离开房间
             if (WeddingProcessLogic.Instance.bStart)
             {
+                // The tips describe the room being left, so its seats are read before leaving.
+                bool manMissing = IsManMissing();
+                bool womanMissing = IsWomanMissing();
+
                 weddingData.BackRoom(false);
-                OffLineTip();
+                OffLineTip(manMissing, womanMissing);
             }
         }
     }
@@ -49,11 +54,50 @@
     {
         base.OnClick_NextBtn();
 
+        // Ask for confirmation only when the start could go ahead.
+        if (!CheckPartnersSeated())
+        {
+            return;
+        }
+
         MessageBox.Instance.CreateMessageIdBox(
             MESSAGE_ID.WEDDING_STEP_ALERTMSG,
             StartOk,
             null,
             weddingData.GetStepText(IxbeLix.WeddingStep.WEDDING_START));
+    }
+
+    /// <summary>
+    /// Shows a tip for each partner missing from seat 0 or 1. Returns true when both are seated.
+    /// </summary>
+    private bool CheckPartnersSeated()
+    {
+        bool manMissing = IsManMissing();
+        bool womanMissing = IsWomanMissing();
+
+        if (manMissing)
+        {
+            MessageBox.Instance.CreateTipIdBox(
+                MESSAGE_ID.WEDDING_MAN_OFFLINE, 2);
+        }
+
+        if (womanMissing)
+        {
+            MessageBox.Instance.CreateTipIdBox(
+                MESSAGE_ID.WEDDING_WOMAN_OFFLINE, 2);
+        }
+
+        return !manMissing && !womanMissing;
+    }
+
+    private static bool IsManMissing()
+    {
+        return MatchRoom.Instance.GetRoomPlayerFromSeatId(0) == null;
+    }
+
+    private static bool IsWomanMissing()
+    {
+        return MatchRoom.Instance.GetRoomPlayerFromSeatId(1) == null;
     }
 
     private void StartOk(bool ok, object param)
@@ -63,19 +107,9 @@
             return;
         }
 
-        // Seat 0 is checked before seat 1; the first empty seat shows a two-argument tip and stops
-        // the start request.
-        if (MatchRoom.Instance.GetRoomPlayerFromSeatId(0) == null)
+        // A partner may have left while the box was open, so the seats are checked again.
+        if (!CheckPartnersSeated())
         {
-            MessageBox.Instance.CreateTipIdBox(
-                MESSAGE_ID.WEDDING_MAN_OFFLINE, 2);
-            return;
-        }
-
-        if (MatchRoom.Instance.GetRoomPlayerFromSeatId(1) == null)
-        {
-            MessageBox.Instance.CreateTipIdBox(
-                MESSAGE_ID.WEDDING_WOMAN_OFFLINE, 2);
             return;
         }
 
@@ -83,10 +117,10 @@
             IxbeLix.WeddingStep.WEDDING_START);
     }
 
-    private void OffLineTip()
+    private void OffLineTip(bool manMissing, bool womanMissing)
     {
-        // The two seats are checked independently, so both tips can appear at once.
-        if (MatchRoom.Instance.GetRoomPlayerFromSeatId(0) == null)
+        // The two partners are handled independently, so both tips can appear at once.
+        if (manMissing)
         {
             string tip = DataLoader.GetInstance().GetMessageTxt(
                 MESSAGE_ID.WEDDING_MAN_LOST, new object[1]);
@@ -94,7 +128,7 @@
             MessageBox.Instance.CreateTipBox(tip, messageTxt);
         }
 
-        if (MatchRoom.Instance.GetRoomPlayerFromSeatId(1) == null)
+        if (womanMissing)
         {
             string tip = DataLoader.GetInstance().GetMessageTxt(
                 MESSAGE_ID.WEDDING_WOMAN_LOST, new object[1]);
